The features report says only whether invoice payments, supplier payments and bank cloud are on or off. Someone checking a setup cannot tell which company invoice payments or bank cloud is linked to, or whether supplier payments covers one bank account or all of them, so they have to open Sage 200 to find out. Please add that detail to the report, next to the service it belongs to. It should read clearly when no company is set or there are no bank accounts. All existing entries must keep their labels, Enabled/Disabled values and relative order.

The report reduces three services to a yes or no although it already holds the more useful facts. For bank cloud and invoice payments it fetches the company detail, tests whether a company name is present, and then drops the name. For supplier payments it walks the bank accounts and remembers only that one of them matched. The need is for detail that sits in objects this method already has in hand, so no new source of data is required.

The supplier payments loop is the part that really stands in the way. It sets a flag and breaks at the first bank whose account has IsSagePaymentsEnabled set, so it never learns how many others match, or how many banks there are. I replace the flag with two counters, one for all banks and one for those with payments enabled, and let the loop run to the end. The status then becomes a test for an enabled count above zero, which is the same condition the flag expressed.

The obvious alternative is to put the detail in the existing values, for instance Enabled followed by a name in brackets. I decide against it because the shared constants exist so that those entries read exactly Enabled or Disabled, and anything comparing the text would break. Separate rows leave every present key and value alone. The consumer refers to this class by its type, and the class name, the display name and the public method signature do not change, so that keeps working.

Placement matters because the comment above the invoice payments row says rows are listed in the order the dictionary enumerates them. Each detail row therefore goes straight after its status row: Invoice Payments Company, Supplier Payments Accounts and Bank Cloud Company. The existing rows keep their order relative to one another, with the new ones slotted between or after them. I extend that comment to state the pairing, since someone adding a service later needs to know it.

Take a company whose PaymentCloudCompany is "Head Office", whose BankCloudCompany is empty, and which has three banks with only the second enabled for payments. Today the rows are Invoice Payments: Enabled, Supplier Payments: Enabled and Bank Cloud: Disabled, and the loop stops at the second bank. With the new lines those three are the same, and beside them come Invoice Payments Company: Head Office, Supplier Payments Accounts: 1 of 3 and Bank Cloud Company: Not set.

Now take a company with no banks and neither name filled in. Today all three statuses are Disabled, and they stay Disabled. The company rows both read Not set. A bare "0 of 0" would look like a fault in the report, so the accounts row says No bank accounts instead. With banks present but none enabled, "0 of 3" is informative and stays as a count.

I always add the detail rows, even when a service is off. Leaving them out for disabled services would shorten the report a little, but the set of keys would then depend on the company, and two reports side by side would no longer line up. A fixed set of rows with a plain placeholder is easier to compare. The new labels differ from the neighbouring status labels, which matters because Dictionary.Add throws on a duplicate key.

The company rows use the same string.IsNullOrEmpty test as the status rows, so the two cannot contradict each other: Disabled always goes with Not set. A name made only of spaces counts as enabled today, and it would show as a blank-looking detail beside Enabled. I leave that as it is, because treating it as missing in one row and not in the other would be worse, and changing the status rule is not what is wanted here. The name is otherwise shown exactly as stored.

Running the loop to the end has a cost: every bank's account is now read even after a match. When no account is enabled, the present loop already reads them all, so this is work the code does today for some companies. The number of bank accounts is probably small enough that it does not matter. It also means a bank that cannot supply its account would now fail the report even if it comes after a match; today that happens only when it is reached before one. I accept that, since a count that silently skipped banks would mislead.

The wording lives in two small private static helpers, one for a company name and one for the account counts, which keeps the main method a flat list of rows. The header comment and the summary over the shared constants both need adjusting, because not every value is Enabled or Disabled any more. A test should pin the unchanged status values, "1 of 3" when an enabled bank is followed by one that is not, "0 of 3" with Disabled, No bank accounts for an empty set, Not set for both null and empty names, and each detail row following its status row.

@@ -1,6 +1,8 @@
 /*
  * Reports which Sage 200 modules and payment or banking services are switched on, as a dictionary
- * mapping each feature label to Enabled or Disabled. Module flags come from
+ * mapping each feature label to Enabled or Disabled. Invoice payments, supplier payments and bank
+ * cloud each have a further detail row, giving the linked company or the number of bank accounts
+ * with payments enabled. Module flags come from
  * Sage.Accounting.Application, card processing from the sales ledger, invoice payments and bank
  * cloud from the company detail, and supplier payments from the bank accounts.
  */
@@ -17,10 +19,15 @@
 
         public static readonly string DISPLAY_NAME = "Features Enabled";
         /// <summary>
-        /// Shared value text so every entry reads exactly Enabled or Disabled.
+        /// Shared value text so every status entry reads exactly Enabled or Disabled.
         /// </summary>
         private const string ENABLED = "Enabled";
         private const string DISABLED = "Disabled";
+        /// <summary>
+        /// Value text for detail entries that have nothing to show.
+        /// </summary>
+        private const string NOT_SET = "Not set";
+        private const string NO_BANK_ACCOUNTS = "No bank accounts";
 
         #endregion
 
@@ -56,7 +63,8 @@
             SalesLedger salesLedger = SalesLedgerFactory.Factory.Fetch();
             dict.Add("Online Card Provider", salesLedger.UseCardProcessing ? ENABLED : DISABLED);
 
-            bool isSupplierPaymentsEnabled = false;
+            int bankAccountCount = 0;
+            int supplierPaymentsAccountCount = 0;
 
             CompanyDetail companyDetail = CompanyDetailFactory.Factory.Fetch();
 
@@ -65,29 +73,61 @@
             bool isInvoicePaymentsEnabled = !string.IsNullOrEmpty(companyDetail.PaymentCloudCompany);
             bool isBankCloudEnabled = !string.IsNullOrEmpty(companyDetail.BankCloudCompany);
 
-            // Entries are added in display order, and GroupManager lists rows in the order the
-            // dictionary enumerates them.
+            // Entries are added in display order, with each detail row straight after its status
+            // row, and GroupManager lists rows in the order the dictionary enumerates them.
             dict.Add("Invoice Payments", isInvoicePaymentsEnabled ? ENABLED : DISABLED);
+            dict.Add("Invoice Payments Company", DescribeCompany(companyDetail.PaymentCloudCompany));
 
             Banks banks = BanksFactory.Factory.CreateNew();
 
-            // Supplier Payments is Enabled if at least one bank account has payments enabled; the
-            // loop stops at the first match, and no banks means Disabled.
+            // Every bank is visited, because the detail row gives both the number of accounts with
+            // payments enabled and the total.
             foreach (Bank bank in banks)
             {
+                bankAccountCount++;
+
                 if (bank.BankAccount.IsSagePaymentsEnabled)
                 {
-                    isSupplierPaymentsEnabled = true;
-                    break;
+                    supplierPaymentsAccountCount++;
                 }
             }
 
-            dict.Add("Supplier Payments", isSupplierPaymentsEnabled ? ENABLED : DISABLED);
+            // Supplier Payments is Enabled if at least one bank account has payments enabled; no
+            // banks means Disabled.
+            dict.Add("Supplier Payments", supplierPaymentsAccountCount > 0 ? ENABLED : DISABLED);
+            dict.Add("Supplier Payments Accounts", DescribeAccounts(supplierPaymentsAccountCount, bankAccountCount));
             dict.Add("Bank Cloud", isBankCloudEnabled ? ENABLED : DISABLED);
+            dict.Add("Bank Cloud Company", DescribeCompany(companyDetail.BankCloudCompany));
 
             return dict;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the company name linked to a cloud service. Null and empty both read Not set,
+        /// matching the test that makes the service Disabled.
+        /// </summary>
+        private static string DescribeCompany(string companyName)
+        {
+            return string.IsNullOrEmpty(companyName) ? NOT_SET : companyName;
+        }
+
+        /// <summary>
+        /// Returns the number of enabled bank accounts out of the total, e.g. "1 of 3".
+        /// </summary>
+        private static string DescribeAccounts(int enabledCount, int totalCount)
+        {
+            if (totalCount == 0)
+            {
+                return NO_BANK_ACCOUNTS;
+            }
+
+            return string.Format("{0} of {1}", enabledCount, totalCount);
+        }
+
+        #endregion
     }
 }
